Every call to Bench.Prepare makes a new folder under the temp directory. Each one holds a copy of Devices.xml and the manikin values file. Nothing ever removes them, so every test run leaves more of them behind, and the leftovers grow without limit on developer machines and build agents.

The bench should clean up after itself. The folders a run makes should go when the run ends. Folders left by earlier runs that never got to clean up should go once they are old enough that no other run can still be using them.

It must also be possible to keep the folders to inspect a failing run. Setting the environment variable VITALSBRIDGE_KEEP_TEST_FOLDERS to any non-empty value should turn all removal off.

Today Prepare builds a path under Path.GetTempPath() in a "vitalsbridge-tests" subfolder, named by a fresh Guid. It creates the folder and copies Devices.xml into it. It writes manikin.txt with the extra manikin values and points both the working directory and MANIKIN_VALUES at it. Nothing keeps track of that folder afterwards.

The test classes call Prepare once per test, and some tests call it twice. A run of the suite therefore leaves one folder per call under the temp directory, forever. Take a run that calls Prepare three times. Today it leaves three folders, each with Devices.xml and manikin.txt, and the next run adds three more. After the change, the same run leaves none once the process exits. With VITALSBRIDGE_KEEP_TEST_FOLDERS set to "1", all three stay, and no older folder is touched either.

The obvious place to tidy up seems to be the next call to Prepare, deleting the previous folder. I don't want that. The bench keeps controllers, devices and forms reachable to the end of the run on purpose, through Keep. A SimMan3GController from an earlier test probably still reads the manikin values through the path it was started with, and its timer is shared. Pulling a folder out from under such an object mid-run could make a later test fail for reasons unrelated to what it tests. So I remove this run's folders only when the process ends, through AppDomain.CurrentDomain.ProcessExit. The folders are collected in a list guarded by a lock, the same way the made list is.

The working directory needs care. Prepare makes the newest folder the current directory, and on Windows a folder that is a process's current directory cannot be deleted. The exit handler therefore first sets Environment.CurrentDirectory back to the temp path, then deletes the folders recursively. Deletion is best effort. A device or form kept alive by Keep may still hold Devices.xml open at exit, so IOException and UnauthorizedAccessException are caught and that folder is simply left. A failed clean-up must not turn into a crash during process exit.

A run that is killed, or whose exit handler is cut short, still leaves its folders. For those I sweep the root folder once, when the bench is first used. That happens in a static constructor, which runs before the first Keep or Prepare call. It runs after the field initializers, so the root path and the list already exist. The sweep removes only folders created more than a day ago, by Directory.GetCreationTimeUtc. Another test process may run at the same time on the same machine, because DisableTestParallelization only covers this assembly within one process, and its folders are recent. Creation time is the right measure rather than last write time. Appending to manikin.txt updates the file but not necessarily the folder's timestamp, while creation time says how old the run is.

The opt-out is an environment variable rather than a setting. Settings.Default is reset by Prepare itself and belongs to the program under test, so it is the wrong place for a bench option. An environment variable is easy to set for a single debugging run, and it matches how the bench already passes MANIKIN_VALUES. Any non-empty value counts. When it is set, the static constructor returns before both the sweep and the exit handler, so neither this run's folders nor older ones are removed. The variable name lives in one constant next to the new fields, with a comment on how to use it.

Nothing a caller relies on changes. Prepare still returns the folder path, builds it under the same root with the same Guid naming, and copies the same files. CalibrationRulesTests and MainFormTests keep the returned path and use it during the test, which is fine because removal only happens at exit. Keep, SetManikinValue, WaitFor, ConnectManikin and StartedController are untouched. The class summary gains a sentence saying the folders go at the end of the run and how to keep them, so the comment stays true.

The edge cases are few. The root may not exist on a first run, so the sweep checks Directory.Exists before listing it. Removal of a single folder is wrapped in its own try, so one locked folder doesn't stop the rest. After removing them, the handler clears the list, which costs nothing at exit and keeps the list accurate if it is ever called earlier.

To check the change, I would run the suite and confirm the root folder holds nothing from that run once the test host exits. Then I would run it again with VITALSBRIDGE_KEEP_TEST_FOLDERS=1 and confirm the folders stay. Finally I would backdate the creation time of a dummy folder under the root by two days and confirm the next run removes it while leaving a fresh one alone.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Sets the program up the way Program and the login dialog leave it: the chosen VitalsBridge in
 /// the settings, Devices.xml and the manikin's values in the working folder (fresh copies).
+/// The folders it makes are removed when the run ends, along with day-old leftovers of earlier
+/// runs; set VITALSBRIDGE_KEEP_TEST_FOLDERS to keep them all for a look afterwards.
 /// </summary>
 static class Bench
 {
@@ -21,16 +23,45 @@
     /// </summary>
     private static readonly List<object> made = new List<object>();
 
+    /// <summary>Where Prepare makes its folders, one per call.</summary>
+    private static readonly string root = Path.Combine(Path.GetTempPath(), "vitalsbridge-tests");
+
+    /// <summary>The folders this run made; they are removed when the run ends.</summary>
+    private static readonly List<string> folders = new List<string>();
+
+    /// <summary>Set this variable to anything but an empty string to keep the folders.</summary>
+    private const string KeepFoldersVariable = "VITALSBRIDGE_KEEP_TEST_FOLDERS";
+
     public static T Keep<T>(T made)
     {
         lock (Bench.made) Bench.made.Add(made);
         return made;
     }
 
+    static Bench()
+    {
+        if (KeepFolders()) return;
+        if (Directory.Exists(root))
+        {
+            // Leftovers of runs that ended without tidying up; a day's age spares a run still going.
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Remove(folder);
+            }
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+    }
+
+    private static bool KeepFolders()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+    }
+
     public static string Prepare(params string[] manikinValues)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "vitalsbridge-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (folders) folders.Add(dir);
         string output = AppDomain.CurrentDomain.BaseDirectory;
         File.Copy(Path.Combine(output, "Devices.xml"), Path.Combine(dir, "Devices.xml"));
         File.WriteAllLines(Path.Combine(dir, "manikin.txt"), File.ReadAllLines(Path.Combine(output, "manikin.txt")));
@@ -82,4 +113,25 @@
         elapsedMsec = elapsed;
         return controller;
     }
+
+    private static void RemoveFolders()
+    {
+        // The working folder is one of them, and a working folder can't be removed.
+        Environment.CurrentDirectory = Path.GetTempPath();
+        lock (folders)
+        {
+            foreach (string folder in folders) Remove(folder);
+            folders.Clear();
+        }
+    }
+
+    private static void Remove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
